The service that builds the part compose models writes the same search of allPartsList by unique id three times. It also repeats one deck search for the saved car and for the pending garage change. The material loop sits inside a null check that can never fail, so the actual rule, that a part fitted to either car is not offered, is hard to pick out. Please simplify this so each kind of search is expressed once and the rule reads directly. Results must stay exactly as they are: same base part, same material in the same order, and a null entry for an unknown selected id.

Both public methods resolve a part by running FirstOrDefault over allPartsList and comparing uniqueId. SetGaragePartComposeModel does it once for the base part, and SetGarageComposeConfirmModel does it for the base part and again for every selected id. Those three expressions differ only in the id they compare against. If the matching rule ever changed, three places would need the same change, and a missed one would let the select step and the confirm step disagree about which part an id means.

The material loop has a second repetition. For each candidate it searches the deckPartsList of carInfo and then that of homeCarGarageChangeInfo, stores the two found records in locals declared outside the loop, and uses them only to ask whether they are null. The found DeckParts are never read. What the code wants is a yes or no answer, so a boolean question suits it better than two temporary records.

The null check around the loop does nothing. tempList comes from Where, which returns a sequence or throws when its source is null; it never returns null. The source has also just been used to find the base part, so a null allPartsList would already have failed there. Dropping the check removes a level of nesting. The ToList copy can go too: the loop only adds to selctPartsList on a freshly created model and does not touch the list being walked. carInfo can also come from tempHomeCarModelInfo, which the neighbouring lines already use, instead of walking the singleton path a second time.

I add two small private methods, FindPart for a part by id and IsFitted for whether a car's deck holds an id. I pass the model info and the car info in as arguments, so the methods do not reach for the singleton themselves and each public method still works on what it fetched. I considered folding the creation of the model and its base part into a shared step as well, but the confirm method also stores the param object, and hiding two plain assignments would gain little. Filtering the material with one long Where chain is possible too, but the explicit loop keeps the existing comment next to the rule it explains.

Any gives the same answer as comparing FirstOrDefault with null here. The predicate dereferences each element, so a null deck entry would throw in either form and could never count as a match. One detail needs care: today both decks are searched for every candidate before the condition is tested. Writing the two calls straight into a short-circuiting condition would skip the second search whenever the first one hits, and a missing garage change deck could then go unnoticed for some data. I therefore evaluate both answers into locals first and test them afterwards, which keeps that behaviour as it is.

Take parts P1, P2 and P3, with P1 as base, P2 on the saved deck and the pending deck empty. Today P2 gives a non-null tempCar and is skipped, while P3 gives null twice and is added, so the material is P3 alone. Afterwards P2 gives fittedToCar true and P3 gives false for both, so the material is again P3 alone. For the confirm step with selected ids P3 and P9, where P9 does not exist, both forms add the P3 record followed by null.

That null entry is deliberate, as the comment beside the Add call says, so FindPart must return null for an unknown id and not throw. Its comment states this. GarageMainService creates the service without arguments and returns the results of both methods, so the constructor and the public signatures stay untouched.

A test should pin down a part fitted only to the saved car, one fitted only to the pending change, one fitted to both and one fitted to neither, and check that only the last is offered. It should also check that the base part never appears as material, that several free parts keep their allPartsList order, and that an unknown selected id still yields a null in its position. Such tests have to fill the shared singleton first, and how easily that can be done still has to be checked.

@@ -13,6 +13,18 @@
 	public class GaragePartComposeService
 	{
 		public GaragePartComposeService() { }
+
+		// Returns null when allPartsList holds no part with the id.
+		private AllParts FindPart(HomeCarModelInfo homeCarModelInfo, string uniqueId)
+		{
+			return homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
+		}
+
+		private bool IsFitted(HomeCarInfo car, string uniqueId)
+		{
+			return car.deckPartsList.Any(x => x.uniqueId == uniqueId);
+		}
+
 		//パーツベースの処理
 		public GaragePartComposeModel SetGaragePartComposeModel(string mainUid)
 		{
@@ -20,26 +32,21 @@
 
 			HomeCarModelInfo tempHomeCarModelInfo = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo;
 			
-			HomeCarInfo carInfo = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.carInfo;//現在のカー情報
+			HomeCarInfo carInfo = tempHomeCarModelInfo.carInfo;//現在のカー情報
 			HomeCarInfo homeCarGarageChangeInfo = HomeManageSingleton.Instance().homeCarGarageChangeInfo;//変更前のカー情報
 			//選択したベース
-			model.BasePart = tempHomeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == mainUid);
+			model.BasePart = FindPart(tempHomeCarModelInfo, mainUid);
 
 			//改造パーツ選択
-			var tempList = tempHomeCarModelInfo.allPartsList.Where(x => x.uniqueId != mainUid);
-			DeckParts tempCar = null;
-            DeckParts tempHomeGarageCar = null;
-            if (tempList != null) {
-				foreach(AllParts part in tempList.ToList<AllParts>())
+			foreach (AllParts part in tempHomeCarModelInfo.allPartsList.Where(x => x.uniqueId != mainUid))
+			{
+				// A part is left out if its id is in either deck list; e.g. with P1 as base,
+				// P2 on the saved deck and P3 unused, only P3 is offered.
+				bool fittedToCar = IsFitted(carInfo, part.uniqueId);
+				bool fittedToGarageChange = IsFitted(homeCarGarageChangeInfo, part.uniqueId);
+				if (!fittedToCar && !fittedToGarageChange)
 				{
-					// A part is left out if its id is in either deck list; e.g. with P1 as base,
-					// P2 on the saved deck and P3 unused, only P3 is offered.
-					tempCar = carInfo.deckPartsList.FirstOrDefault(x => x.uniqueId == part.uniqueId);
-                    tempHomeGarageCar = homeCarGarageChangeInfo.deckPartsList.FirstOrDefault(x => x.uniqueId == part.uniqueId);
-                    if (tempCar == null && tempHomeGarageCar == null)
-					{
-						model.selctPartsList.Add(part);
-					}
+					model.selctPartsList.Add(part);
 				}
 			}
 			return model;
@@ -53,11 +60,11 @@
 			// Stored as given, so the model shares the caller's param object.
 			model.comparam = composeParam;
 			//選択したベース
-			model.BasePart = tempHomeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == composeParam.mainUniqueId);
+			model.BasePart = FindPart(tempHomeCarModelInfo, composeParam.mainUniqueId);
 
 			AllParts tempParts = null;
 			foreach (string tempUniqueId in composeParam.selectedUniqueId) {
-				tempParts = tempHomeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == tempUniqueId);
+				tempParts = FindPart(tempHomeCarModelInfo, tempUniqueId);
 				// Null lookups are still added, keeping one entry per selected id, in order.
 				model.selctPartsList.Add(tempParts);
 			}
